Complete partial depth lists when station models are loaded for export. Today interface depths are derived from the layer thicknesses only when a model has no depth list at all. If the stored list is empty or stops before the last interface, the model is exported with depths missing, although its thicknesses could supply them. Keep every stored depth as it is and fill in only the interfaces below the last one. Stored lists that do not run downwards from the surface, or that hold non-finite values, must stay untouched, as must lists that are already complete.

The loop over the loaded models fills depths with a null-coalescing assignment, so the thicknesses are consulted only when the stored list is null. The comment above it says outright that a stored list, even an empty one, is kept as is. That treats the existence of a list as proof that it is complete, and nothing in the loop checks this. A list with no entries, or with fewer entries than the model has interfaces, passes straight through to the export with depths missing.

Take a model with three resistivities and thicknesses [10, 20]. With null depths it gets [10, 30] today, as the method's own summary says. With an empty stored list it gets an empty list, and with [12] stored it gets [12], so the second interface is lost. Once short lists are completed, the null case still gives [10, 30], the empty case also gives [10, 30], and the [12] case gives [12, 32].

I considered simply recomputing the whole list whenever it is too short. That would turn [12] into [10, 30] and discard a value somebody chose to store. Stored depths may have been adjusted independently of the thicknesses, so they deserve precedence. Continuing from the last stored depth keeps that precedence and uses thicknesses only for interfaces with no depth of their own. The price is that a disagreement between stored depths and thicknesses carries on down the profile, which seems right: each added layer keeps its own thickness.

The existing calculation already does nearly all of this. It keeps a running depth, starts at zero and walks the thicknesses by index. If it accepts the depths already known, starts the running depth at the last of them and starts the index at their count, the null case becomes the special case of nothing stored. One method then covers null, empty and partial lists, and I avoid a second loop that would need the same handling of bad thicknesses. Since the method now completes a list and no longer only computes one, I rename it; it is private, so no other class can depend on the old name.

Index alignment makes this safe. Entry i of the depths is the bottom of layer i, and thickness i is what leads to it, so the first thickness needed is the one at the stored count. The existing cap on usable interfaces stays: thicknesses past the interface count are ignored and missing ones shorten the result. If the stored list already reaches or exceeds that cap, the loop body never runs and the stored values come back unchanged, so a list longer than expected is not trimmed. A NaN, infinite or non-positive thickness in the filled part still repeats the depth above it, exactly as it does for a fully derived list.

Not every short list is a sound base to add to. If depths were stored as negative numbers, adding a positive thickness to [-10] would move back towards the surface, and if the last value were NaN every further entry would be NaN as well. So I only extend a list whose values are finite, start at or below the surface and never decrease. Anything else is returned as stored, which is today's behaviour for it. Equal neighbours have to be accepted, because the calculation itself produces lists such as [10, 10, 15] when a thickness is unusable.

One convention I cannot rule out is a list of layer tops that begins with zero. Such a list would probably have one entry per layer, which is more than the number of interfaces, so it would not be extended. A truncated one would be extended as though its entries were bottoms. I do not reject a leading zero, because a bad first thickness legitimately yields one, but how the depths are written to the database is worth checking.

The class is registered as the implementation of IModelRepository, so I leave the public signature alone and every consumer gets the completed depths without asking for them. What they may notice is that a short or empty list now arrives filled. The loop also assigns a fresh list to every model, even when the values are the same. The file header and the comment in the loop both state the null-only rule, so they have to change too.

Tests should cover null, empty and [12] stored against thicknesses [10, 20] with three resistivities, expecting [10, 30], [10, 30] and [12, 32]. A list that is already complete but disagrees with the thicknesses, say [12, 35], must come back unchanged. With four resistivities and thicknesses [10, 20, 5], stored lists of [-10], [10, NaN] and [30, 10] should also survive untouched. A single-layer model with an empty list should stay empty, and a stored [12] with thicknesses [10, NaN, 5] should give [12, 12, 17].

@@ -1,7 +1,7 @@
 /*
  * Loads the station models of one inversion from the database and maps each row to an export
  * model. It sorts them by line and then by distance along the profile. Where stored depths are
- * null, it derives them from the layer thicknesses.
+ * null, empty or end early, it derives the missing ones from the layer thicknesses.
  */
 using System.Diagnostics.CodeAnalysis;
 using TEMImage.Features.Export.Domain.Entities;
@@ -47,29 +47,43 @@
 
         foreach (var model in models)
         {
-            // Only null depths are computed; a stored list, even an empty one, is kept as is.
-            model.Depths ??= CalculateInterfaceDepths(model.Resistivity.Length, model.Thickness);
+            // Stored depths are never replaced. Null counts as nothing stored, and interfaces
+            // below the last stored depth are filled in from the thicknesses.
+            model.Depths = CompleteInterfaceDepths(
+                model.Depths ?? new List<double>(),
+                model.Resistivity.Length,
+                model.Thickness);
         }
 
         return models;
     }
 
     /// <summary>
-    /// Returns the depth to the bottom of each layer except the last. For example, 3 resistivities
-    /// and thicknesses [10, 20] give [10, 30].
+    /// Returns the depth to the bottom of each layer except the last. Stored depths are kept, and
+    /// the interfaces below them are derived from the thicknesses. For example, 3 resistivities
+    /// and thicknesses [10, 20] give [10, 30] with nothing stored and [12, 32] with [12] stored.
     /// </summary>
-    private static List<double> CalculateInterfaceDepths(int resistivityLayers, double[] thickness)
+    private static List<double> CompleteInterfaceDepths(
+        IEnumerable<double> storedDepths,
+        int resistivityLayers,
+        double[] thickness)
     {
-        var depths = new List<double>();
+        var depths = storedDepths.ToList();
         if (resistivityLayers <= 1 || thickness.Length == 0)
         {
             return depths;
         }
 
-        var cumulativeDepth = 0d;
+        if (!CanExtendDepths(depths))
+        {
+            return depths;
+        }
+
+        // Continue from the last stored depth, or from the surface when nothing is stored.
+        var cumulativeDepth = depths.Count > 0 ? depths[^1] : 0d;
         // Thicknesses beyond the interface count are ignored, and missing ones shorten the result.
         var usableInterfaceCount = Math.Min(thickness.Length, Math.Max(0, resistivityLayers - 1));
-        for (var i = 0; i < usableInterfaceCount; i++)
+        for (var i = depths.Count; i < usableInterfaceCount; i++)
         {
             var layerThickness = thickness[i];
             // A NaN, infinite or non-positive thickness adds nothing but still emits a depth, so
@@ -84,4 +98,26 @@
 
         return depths;
     }
+
+    /// <summary>
+    /// Tells whether thicknesses can be added below the given depths. The depths must be finite and
+    /// run downwards from the surface, so [-10, -30] or [10, NaN] does not qualify. An empty list
+    /// always does.
+    /// </summary>
+    private static bool CanExtendDepths(List<double> depths)
+    {
+        var previousDepth = 0d;
+        foreach (var depth in depths)
+        {
+            // Equal neighbours are fine: an unusable thickness repeats the depth above it.
+            if (!double.IsFinite(depth) || depth < previousDepth)
+            {
+                return false;
+            }
+
+            previousDepth = depth;
+        }
+
+        return true;
+    }
 }
